When a downloaded ADIF file is imported, the progress text shows a line for each log entry that is updated, added or ignored, but nothing for matched entries that already carry the marks. A download with no records in it also ends silently. The user cannot tell whether everything was already up to date, nothing was found, or the import broke off. Each import should end with totals in the progress text for updated, already marked, added and ignored records. It should say so when no records were found, or when an error stopped the import early. The existing lines and prompts should stay as they are.

The import reports its work one record at a time. DetermineAddorUpdate appends a line ending in " - Updated!" when a matched log entry changes, and a line with " - ignored." when the user has chosen not to add an unmatched record. There is no closing statement after these lines, so the user has to count them to learn what a large download did.

The more serious gap is the matched entry that needs no change. When update is still false, the block under `if (update == true)` is skipped and nothing is written, as the comment above it admits. A second download over an overlapping period probably consists mostly of such records, so the progress text can stay at "Processing download, please wait..." after a perfectly good import. An empty result then looks the same as a failure.

ProcessADIFImport has a similar silence. It processes data only if the upper-cased text contains "<EOR>", and its own comment says that otherwise nothing is processed or reported. An error does produce a message box, but that box carries only a fixed opening line and the exception text and does not say how many records were handled before it.

I want four totals, one for each outcome that DetermineAddorUpdate can reach: updated, matched but already marked, added and ignored. The counters belong beside AskedAboutAdding and AddRecords, because the class already keeps its per-import state in private static fields and clears it at the top of ProcessADIFImport. I could return an outcome from DetermineAddorUpdate instead, but ProcessRecord would have to pass it on through each of its exits, which is more disturbance than four integers deserve. The static counters have the same limitation as the prompt state, namely that two overlapping imports would share them, so they add no new kind of risk.

Another possibility is to write a line for every already marked entry. That would fill the silence, but it would also bury the updates and additions under lines that need no attention. A single total answers the question without changing any of the lines that are written today.

Each counter should go up at the point where the outcome is settled. For an update, that is directly after MainWorker.EditExistingRecord, and for an addition it is after the record has gone through MainWorker.AddRecord and into QSOList.QSOlist. If one of those calls throws, the record is not claimed as done. The already marked case needs an else branch on the update test, and the ignored case is counted just before its line is written.

The summary must appear whichever way the import ends, so I put it in a finally block. The catch block ends with a return, and the parsing above it may leave the try block early as well, whereas a finally block runs in all of those cases. A local variable named failed, declared before the try and set in the catch, tells the summary whether the import broke off. In the error case the message box comes first with its present text, and the totals follow once it is closed.

There is one trap in using finally. Today, an exception from t.AppendText during the import is caught by the handler in ProcessADIFImport, but an exception thrown inside finally would escape to the caller. The import calls Application.DoEvents between records, so the user could close the window that owns the TextBox while records are still being processed. I therefore check t.IsDisposed before writing the summary. I also leave out a further DoEvents call after the summary, because the import is over at that point and the text will be painted when control returns to the message loop.

As a first example, take a download of three records that all match log entries, where update becomes true for one and stays false for the other two. Under the present lines, the progress text gains one "Updated!" line and nothing else. Under the new lines, that same line is followed by a summary for 3 record(s), with Updated: 1, Already marked: 2, Added: 0 and Ignored: 0. If update stays false for all three, today's output is empty, while the new output shows Already marked: 3.

As a second example, take the text "no file here", which contains no "<EOR>". At present the condition is false, the method ends, and the TextBox receives nothing from it. With the change, all four counters are 0 and failed is false, so the text says that no QSO records were found in the download. If an exception occurs before any record has been counted, the total is also 0, but failed is true. In that case the normal summary is written with zeros and a sentence saying that the import stopped early, because a claim that no records were found could be wrong.

Two comments become inaccurate and have to be corrected together with the code. The one about data without "<EOR>" can no longer say that nothing is reported, and the one about unchanged entries can no longer say that they produce no output. Callers need no change: the upload form passes its txtData box to DownloadInBox as before, and the main form still reads NeedToOpenLogFile, which I do not touch. The only difference for them is the extra text at the end of the box.

A test should pin down that the four totals add up to the number of records handled, and that a second import starts again from zero rather than continuing the earlier counts. It should import the same data twice and expect the records updated in the first run to appear as already marked in the second. It should also cover data without "<EOR>", and a file whose second record makes the import throw, where the first record must be counted and the early stop must be mentioned. Finally, it should check that the existing per-record lines keep their wording and their order ahead of the summary.

@@ -45,6 +45,23 @@
         /// it together with AddRecords at the start of each import.
         /// </summary>
         private static bool AskedAboutAdding = false;
+        /// <summary>
+        /// Counts the downloaded records whose matching log entry was marked and saved.
+        /// ProcessADIFImport clears this and the three counters below at the start of each import.
+        /// </summary>
+        private static int ImportUpdated = 0;
+        /// <summary>
+        /// Counts the downloaded records whose matching log entry needed no change.
+        /// </summary>
+        private static int ImportUnchanged = 0;
+        /// <summary>
+        /// Counts the downloaded records that were added to the log as new entries.
+        /// </summary>
+        private static int ImportAdded = 0;
+        /// <summary>
+        /// Counts the unmatched records that the user chose not to add.
+        /// </summary>
+        private static int ImportIgnored = 0;
         /// <summary>
         /// When true, an upload sets fldQSLS to "Y" and a download sets fldQSLR to "Y", in addition
         /// to the "E" markers those paths always add.
@@ -321,6 +338,7 @@
         //---- Process ADIF import
         private static void ProcessADIFImport(string ADIFData, TextBox t)
         {
+            bool failed = false;
             try
             {
                 // Clearing these per import makes the add-records prompt appear again for each new
@@ -328,8 +346,14 @@
                 AskedAboutAdding = false;
                 AddRecords = false;
 
-                // Data with no <EOR> is treated as holding no records, and nothing is processed or
-                // reported.
+                // The totals in the summary cover this import only.
+                ImportUpdated = 0;
+                ImportUnchanged = 0;
+                ImportAdded = 0;
+                ImportIgnored = 0;
+
+                // Data with no <EOR> is treated as holding no records, so nothing is processed and
+                // the summary says that none were found.
                 if (ADIFData.ToUpper().IndexOf("<EOR>") > -1)
                 {
                     bool done = false;
@@ -374,9 +398,38 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 MessageBox.Show("Error importing eQSL ADIF data."+"\r\n\r\n"+ex.Message, "Error Importing Data", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            finally
+            {
+                // Runs however the import ends. The window may have been closed during DoEvents,
+                // and an exception thrown here would reach the caller.
+                if (!t.IsDisposed) AppendImportSummary(t, failed);
+            }
+        }
+
+        //---- Write the totals of an import to the progress text
+        private static void AppendImportSummary(TextBox t, bool failed)
+        {
+            int total = ImportUpdated + ImportUnchanged + ImportAdded + ImportIgnored;
+
+            // After an error a total of 0 does not prove that the download was empty, so this
+            // message is kept for imports that ran to the end.
+            if (total == 0 && failed == false)
+            {
+                t.AppendText("\r\n\r\nNo QSO records were found in the download.\r\n\r\n");
+                return;
+            }
+
+            string summary = "\r\n\r\n--------\r\n\r\nImport summary for " + total + " record(s):" +
+                "\r\nUpdated: " + ImportUpdated +
+                "\r\nAlready marked: " + ImportUnchanged +
+                "\r\nAdded: " + ImportAdded +
+                "\r\nIgnored: " + ImportIgnored;
+            if (failed) summary = summary + "\r\n\r\nThe import stopped early because of an error, so any remaining records were not processed.";
+            t.AppendText(summary + "\r\n\r\n");
         }
 
         //---- Process a record that has been imported
@@ -510,14 +563,17 @@
                     update = true;
                 }
 
-                // The entry is saved and reported only if something changed, so entries already
-                // carrying these marks produce no output.
+                // The entry is saved and listed only if something changed; entries already
+                // carrying these marks get no line of their own and are only counted for the
+                // import summary.
                 if (update == true)
                 {
                     MainWorker.EditExistingRecord(MainWorker.userPathFile, v, v.fldPrimaryKey);
+                    ImportUpdated++;
                     if (QSLMSG.Length > 0) t.AppendText("\r\n");
                     t.AppendText("\r\n" + v.fldCall + "  " + qso.fldDateStr + " - Updated!   " + QSLMSG);
                 }
+                else ImportUnchanged++;
             }
             else
             {
@@ -552,6 +608,7 @@
                     // Adding it to the in-memory list lets later records in the same download
                     // match it rather than be added again.
                     QSOList.QSOlist.Add(qso);
+                    ImportAdded++;
                     if (QSLMSG.Length > 0) t.AppendText("\r\n");
                     t.AppendText("\r\n" + qso.fldCall + "  " + qso.fldDateStr + " - added!   " + QSLMSG);
                     Application.DoEvents();
@@ -561,6 +618,7 @@
                     if (QSLMSG.Length > 0) t.AppendText("\r\n");
                     // Records the user chose not to add are only listed, and the log is left
                     // unchanged.
+                    ImportIgnored++;
                     t.AppendText("\r\n" + qso.fldCall + "  " + qso.fldDateStr + " - ignored.   " + QSLMSG);
                     Application.DoEvents();
                 }
